IDs with time and counter digits can only be drawn one at a time. A caller that needs IDs for a whole set of related records has to loop. Another thread's IDs can land between its own, the time digits can change partway, and if the counter runs out mid-loop the IDs already drawn are wasted.

Let callers ask for a given number of IDs, from 1 to 100,000, in one call. They should get consecutive IDs sharing one time value, or an exception with nothing used up. Any other count is rejected with an ArgumentException. Single-ID callers must see the same IDs and errors as now.

GetDecimalId takes the lock, settles one counter position, builds one ID and lets the lock go. That is right for a single record. It offers nothing to a caller that needs several IDs belonging together, because each pass through the lock is independent of the next. The guarantee the class gives is that IDs are distinct, and it says nothing about how one caller's IDs relate to each other.

Three things follow for a caller that loops. Another thread can take the lock between two passes, so the caller's counter digits have gaps. The elapsed time can move on between passes, so the counter restarts at 0 and the IDs carry different time digits. And the counter can hit its cap partway, so the loop ends in an exception after some IDs have already been handed out. Callers do draw IDs in groups: the exporter run, for instance, draws several for neighbouring queue items.

The cause is that the counter state only knows how to advance by one. In the present lines a new time value sets _counter to 0, and the same time value does _counter++ and then tests it against 99999. If that step can cover a run of any length, a batch becomes one decision under one lock, and a single ID is simply a run of length one.

So I turn the existing locked body into a private ReserveIds that takes the system ID and a count and returns the first ID of the run. GetDecimalId becomes a call to it with a count of 1, and a new public GetDecimalIds calls it with the requested count. Both share one set of rules, which matters here: two copies of the time and counter logic drifting apart is exactly how duplicate IDs would come about.

The obvious alternative is for GetDecimalIds to hold _locker and call GetDecimalId in a loop, since C# locks are re-entrant. That would keep other threads out, but it reads the clock on every pass, so a batch could still straddle two time values. It would also still fail halfway with positions spent. Rolling the state back afterwards would patch the second problem and leave the first, so I prefer to decide the whole run up front.

Another option is to let a batch that does not fit wait for the next time value, or spill into it. Waiting inside the lock would stall every other caller, and spilling gives up the shared time value that makes a batch useful. Throwing the existing "Too many IDs in one second" exception keeps the behaviour this class already has for a full counter, and the caller can retry once time has moved on.

The new arithmetic is small. The first position is 0 when currTime is greater than _lastTime, and _counter + 1 otherwise. The last position is the first plus count minus 1. If the last one exceeds MaxCounter, which holds the same 99999, the method throws before writing anything. Otherwise _lastTime takes currTime and _counter takes the last position, so the next caller carries on directly after the run.

For a count of 1 this matches the present branches. A new time value gives position 0 and leaves _counter at 0. The same time value gives _counter + 1 and leaves it there. The single difference is internal: today _counter is incremented before the cap test, so it creeps past 99999 on each refused call, while in the new lines it stays at 99999. Either way every further call at that time value is refused with the same message, and a later time value starts again at 0.

Take process 42, stored as 900042, with system 3, time 1000 and _counter at 1. A call to GetDecimalId now moves to counter 2 and returns 3000000100000002900042, the example the layout comment already gives, and the new lines return the same number. Asking for three IDs from that state reserves counters 2 to 4 and returns 3000000100000002900042, 3000000100000003900042 and 3000000100000004900042, leaving _counter at 4.

Now put _counter at 99998 with the time still 1000, and ask for three. A loop over GetDecimalId today returns 3000000100099999900042 for counter 99999 and then throws on the second pass, with that last position gone. Under the new lines the run would end at 100001, so the request is refused with _counter still at 99998. A later single request at the same time value can still have 99999.

Stepping through the run needs only an addition. The counter sits at 10^6 in the layout, so each following ID is the first one plus a multiple of 1000000, which I name CounterUnit and use in the composing expression too. Because the last position is capped, those additions never carry into the time digits. It also lets GetDecimalIds fill its array after the lock is released, so a large batch holds up other threads no longer than a single ID does.

The count needs its own check. Zero or a negative number would make the last position fall before the first and move _counter backwards, which risks duplicates, and more than 100,000 can never fit at one time value. I reject both with an ArgumentException, as Initialize does for a bad process number. The check comes before the array is allocated and before the lock. A count of exactly 100,000 works only when the time value is fresh, since even one ID already issued there leaves too little room.

Several comments name GetDecimalId as the place where the shared state moves: the file header and the summary on _locker. These should point to ReserveIds instead. The remark that random IDs are not sequenced with those from GetDecimalId should cover the batch method as well, because GetRandomDecimalId does not touch the counter either.

A test should pin down that a batch has the requested length, that neighbours differ by exactly 1000000, and that a single ID drawn afterwards is greater than the last of the batch. It should check that counts of 0 and 100,001 throw. With a date-time provider held at a fixed moment, which probably keeps the elapsed time constant, it can also check the important case: an oversized batch is refused and the next single ID follows straight on from the one before. Several threads drawing batches at once should produce no duplicates and no interleaving.

@@ -2,10 +2,11 @@
  * Issues numeric IDs whose decimal digits pack a system ID, an elapsed-time value, a per-time
  * counter and a process number, and forwards every other ID, date and file-name helper to
  * FpIdClient. Initialize must run first: it range-checks and stores the process number,
- * initializes FpIdClient and clears the time and counter state. GetDecimalId then reads the
- * elapsed time from FpIdClient and, under the same lock as Initialize, advances the shared
- * _lastTime and _counter so that calls landing on the same time value still get distinct counter
- * digits, while a clock that moves backwards is rejected.
+ * initializes FpIdClient and clears the time and counter state. GetDecimalId issues one ID and
+ * GetDecimalIds a run of consecutive IDs; both go through ReserveIds, which reads the elapsed time
+ * from FpIdClient and, under the same lock as Initialize, advances the shared _lastTime and
+ * _counter so that calls landing on the same time value still get distinct counter digits, while
+ * a clock that moves backwards is rejected. A run is reserved as a whole or not at all.
  */
 using System;
 
@@ -14,9 +15,9 @@
     public static class FpIdServer
     {
         /// <summary>
-        /// Serializes the read-compare-update of _lastTime and _counter in GetDecimalId with the
+        /// Serializes the read-compare-update of _lastTime and _counter in ReserveIds with the
         /// resets in Initialize, so two concurrent callers cannot both take the same time and
-        /// counter.
+        /// counter, and no other caller's ID can fall inside a run.
         /// </summary>
         private static readonly object _locker = new object();
         private static IFpDateTimeProvider _dtp;
@@ -30,6 +31,17 @@
         /// of 99,999.
         /// </summary>
         private static decimal _counter;
+        /// <summary>
+        /// Highest position the five counter digits can hold. Positions start at 0, so one time
+        /// value has room for MaxCounter + 1 IDs.
+        /// </summary>
+        private const int MaxCounter = 99999;
+        /// <summary>
+        /// Weight of the lowest counter digit in the ID, and so the distance between two
+        /// consecutive IDs of a run.
+        /// </summary>
+        private const decimal CounterUnit = 1000000m;
+
         public static void Initialize(IFpDateTimeProvider dateTimeProvider, int processId)
         {
             lock (_locker)
@@ -51,6 +63,46 @@
 
         public static decimal GetDecimalId(int systemId)
         {
+            return ReserveIds(systemId, 1);
+        }
+
+        /// <summary>
+        /// Issue several IDs in one step. They share one time value and have consecutive counter
+        /// digits, with no ID of another caller between them. If the current time value has too
+        /// little room left for all of them, an exception is thrown and none is used up.
+        /// </summary>
+        /// <param name="systemId">System ID, 0 - 9,999,999</param>
+        /// <param name="count">Number of IDs, 1 - 100,000</param>
+        /// <returns>The IDs in ascending order</returns>
+        public static decimal[] GetDecimalIds(int systemId, int count)
+        {
+            // A count below 1 would move _counter backwards, and one above MaxCounter + 1 can
+            // never fit into a single time value.
+            if (count < 1 || count > MaxCounter + 1)
+            {
+                throw new ArgumentException("ID count must be between 1 and 100,000");
+            }
+
+            decimal firstId = ReserveIds(systemId, count);
+
+            // The whole run is already reserved, so the IDs can be filled in without the lock.
+            decimal[] ids = new decimal[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = firstId + i * CounterUnit;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reserve a run of consecutive counter positions at the current time value.
+        /// </summary>
+        /// <param name="systemId">System ID</param>
+        /// <param name="count">Length of the run, at least 1</param>
+        /// <returns>The first ID of the run; the others follow at steps of CounterUnit</returns>
+        private static decimal ReserveIds(int systemId, int count)
+        {
             lock (_locker)
             {
 
@@ -67,30 +119,29 @@
                     throw new InvalidOperationException("System ID must be in range 0 - 9,999,999");
                 }
 
-                // At a new time value the counter restarts at 0; within the same value it
-                // increments, allowing 100,000 IDs (0–99,999) per time value before the exception.
-                if (currTime > _lastTime)
-                {
-                    _lastTime = currTime;
-                    _counter = 0;
-                }
-                else
-                {
-                    _counter++;
-                    if (_counter > 99999)
-                    {
-                        throw new Exception("Too many IDs in one second");
-                    }
-                }
+                // At a new time value the run starts at 0; within the same value it starts right
+                // after the last position used, allowing 100,000 IDs (0–99,999) per time value.
+                decimal firstCounter = currTime > _lastTime ? 0 : _counter + 1;
+                decimal lastCounter = firstCounter + count - 1;
+
+                // A run that does not fit is refused as a whole, before any state changes.
+                if (lastCounter > MaxCounter)
+                {
+                    throw new Exception("Too many IDs in one second");
+                }
+
+                _lastTime = currTime;
+                _counter = lastCounter;
 
                 // Digit layout from the lowest: process number in 10^0–10^5, counter in
                 // 10^6–10^10, time from 10^11, system ID from 10^21; the time stays clear of the
                 // system ID only while it is below 10^10. Example: process 42 (stored 900042),
                 // counter 2, time 1000, system 3 gives 3000000100000002900042. The largest system
                 // ID times 10^21 stays under decimal's maximum of about 7.9 × 10^28.
-                decimal decId = _processId + _counter * 1000000 + currTime * 100000000000m + systemId * 1000000000000000000000m;
-
-                return decId;
+                // Later IDs of the run change only the counter digits, as lastCounter is capped.
+                decimal firstId = _processId + firstCounter * CounterUnit + currTime * 100000000000m + systemId * 1000000000000000000000m;
+
+                return firstId;
             }
         }
 
@@ -98,7 +149,7 @@
         public static decimal GetRandomDecimalId()
         {
             // Takes no lock and does not touch _lastTime or _counter, so these IDs are not
-            // sequenced with those from GetDecimalId.
+            // sequenced with those from GetDecimalId or GetDecimalIds.
             return FpIdClient.GetRandomDecimalId();
         }
 
